Resizing an annotation always keeps the edges opposite the dragged handle fixed. Editors usually also let you resize symmetrically around the centre, for example while a modifier key is held. The resize helper should offer that as an opt-in, and existing callers should behave exactly as they do now.

Today `Resize` copies the rectangle's four edges and shifts only the ones tied to the handle by `delta`. It then enforces `minSize`. When a dimension falls too small, the dragged side gives way and the opposite edge stays where it was. That is the only anchoring it supports. The canvas has no way to ask for a resize that keeps the centre in place, short of recomputing the rectangle itself. That would duplicate the edge logic and the minimum-size rule.

I'll add a trailing optional `fromCenter` parameter that defaults to false, so every current call with four arguments compiles and behaves identically. The natural place for the new behaviour is right after the switch, because the switch already tells me how far each edge moved.

For each axis I take the net movement, dx = (left − MinX) − (right − MaxX). I then set left = MinX + dx and right = MaxX − dx, and do the same vertically. This mirrors whichever edge moved onto its opposite. It is better than adding mirrored cases to every switch arm, which would double that code. Handles that touch only one axis leave the other axis at zero, so Top and Bottom keep the width unchanged.

The minimum-size clamp also needs a centred branch. The existing rule pushes one edge relative to the other, and that would shift the centre. With `fromCenter`, both edges go to `rect.MidX ± minSize / 2`, or `MidY` vertically, and otherwise the existing handle-based rule runs unchanged. The comment above the clamp gets a line describing this.

Take a rect spanning 0..100 horizontally and drag the Right handle by 10. The present code gives 0..110, while with `fromCenter` dx is −10 and the result is −10..110. Now drag TopLeft by 95 with minSize 10. The present code gives left 90 and right 100. With `fromCenter`, dx is 95, so left becomes 95 and right becomes 5. The clamp then centres the rect at 45..55. Tests should pin both of these examples. They should also check that calls without the new argument keep today's results, and that a Top drag with `fromCenter` keeps the horizontal edges unchanged.

@@ -126,8 +126,10 @@
     /// <summary>
     /// Works on edges rather than on size. Each handle shifts only the edges it touches, so the
     /// Right handle adds delta.Width to MaxX alone, and a negative delta moves an edge left or up.
+    /// With fromCenter the opposite edges move by the mirrored amount, so the centre stays put.
     /// </summary>
-    public static RectD Resize(this ResizeHandle handle, RectD rect, SizeD delta, double minSize)
+    public static RectD Resize(this ResizeHandle handle, RectD rect, SizeD delta, double minSize,
+        bool fromCenter = false)
     {
         var left = rect.MinX;
         var top = rect.MinY;
@@ -145,13 +147,27 @@
             case ResizeHandle.Left: left += delta.Width; break;
         }
 
+        if (fromCenter)
+        {
+            var dx = (left - rect.MinX) - (right - rect.MaxX);
+            var dy = (top - rect.MinY) - (bottom - rect.MaxY);
+            left = rect.MinX + dx; right = rect.MaxX - dx;
+            top = rect.MinY + dy; bottom = rect.MaxY - dy;
+        }
+
         // When the width falls below minSize, the edge being dragged gives way, so the opposite
         // edge stays put. Example: a rect 0..100 wide with TopLeft dragged by 95 and minSize 10
         // gives left 95, a width of 5, so left becomes 90. Handles that leave the left edge alone,
-        // including Top and Bottom, push right outward instead.
+        // including Top and Bottom, push right outward instead. With fromCenter both edges settle
+        // minSize apart around the original centre.
         if (right - left < minSize)
         {
-            if (handle is ResizeHandle.Left or ResizeHandle.TopLeft or ResizeHandle.BottomLeft)
+            if (fromCenter)
+            {
+                left = rect.MidX - minSize / 2;
+                right = rect.MidX + minSize / 2;
+            }
+            else if (handle is ResizeHandle.Left or ResizeHandle.TopLeft or ResizeHandle.BottomLeft)
                 left = right - minSize;
             else
                 right = left + minSize;
@@ -160,7 +176,12 @@
         {
             // Applies the same rule vertically: Top-side handles set top to bottom minus minSize,
             // and every other handle pushes bottom down to top plus minSize.
-            if (handle is ResizeHandle.Top or ResizeHandle.TopLeft or ResizeHandle.TopRight)
+            if (fromCenter)
+            {
+                top = rect.MidY - minSize / 2;
+                bottom = rect.MidY + minSize / 2;
+            }
+            else if (handle is ResizeHandle.Top or ResizeHandle.TopLeft or ResizeHandle.TopRight)
                 top = bottom - minSize;
             else
                 bottom = top + minSize;
